A numbered edge sequence can only write bare edges: a given target id and a sequence number. When ordered edges must also carry type details such as array dimensions or the temporary flag, or when their targets must first be translated through an object index, callers have to choose between the numbering and the rest, or do the work by hand. Let a sequence write both kinds of edge from its one running counter. A target missing from the index should write nothing and use up no number. A sequence whose label is not a type-edge label must refuse typed edges before writing anything. Existing edge output stays as it is.

SequenceWriter exists so that a caller can emit several edges from one source under one label and have them numbered in order. Its only way to write an edge is WriteEdgeTo, which opens the edge, writes SeqNo, closes it and raises the counter by one. Because the edge is already closed when the method returns, a caller has no chance to put anything else on it.

WriteTypeEdge is the opposite case. It checks the label, opens the edge, writes whatever the TypeDefinition contributes and closes the edge again. It writes no SeqNo, and the same closing problem applies: once it returns, a number can no longer be attached. So an edge is either numbered or typed. For something like parameter types, where order plausibly matters, that is an awkward choice.

A concrete case shows it. Take source 3, label ParameterType, target 8 and a temporary record type. Today WriteTypeEdge gives an edge 3→8 with Temporary set to true and no number. A fresh sequence over the same source and label gives 3→8 with SeqNo 1 and no Temporary. Calling both yields two edges where one is wanted. With the new WriteTypeEdgeTo, the single edge 3→8 carries SeqNo 1 and Temporary true, and the next edge from that sequence gets number 2.

The second gap is the target id. WriteEdgeTo takes targetId as the final edge end, so a caller holding an id that still needs translating must look it up first and decide alone what to do on a miss. With an index of {5→12, 6→20} and targets 5, 7 and 6 passed directly, the sequence today writes edges to 5, 7 and 6 numbered 1, 2 and 3, which are simply the wrong ends. WriteMappedEdgeTo writes an edge to 12 with number 1, nothing for 7, and an edge to 20 with number 2, leaving SeqNo at 3.

The miss is the one real decision here. I could let a missing target consume a number, so that gaps reveal where something was dropped. I prefer not to. The counter is bumped after an edge has been written, and a number spent without an edge would break that relation. Delegating the hit to WriteEdgeTo gives the behaviour for free: no hit, no call, no increment. Since these are instance methods on a mutable struct, the inner call works on the same value, and the caller's own counter is the one that moves.

For the typed edge I need the label check and the type properties inside the sequence as well. Copying them would be the quickest route, but then every later change to how a type is recorded would have to be made twice, and the numbered and unnumbered edges could drift apart. I would rather split WriteTypeEdge into its natural pieces: EnsureTypeEdgeLabel for the check and WriteTypeEdgeProperties for the part that runs while the edge is open. Both stay private, and the nested struct can still reach them.

Another route would be an optional sequence number on WriteTypeEdge itself. That changes the signature of a public extension method, which already compiled callers would notice, and it leaves the caller to keep the counter, which is precisely what the sequence is for. A callback that writes extra properties before the edge closes would be more general, but it would put label checking and property choice back on each caller. Two narrow methods fit the style of the existing code better.

The order inside WriteTypeEdge must not shift. The check comes first, then StartWriteEdge, then the properties, then StopWriteEdge, as today. The closing call therefore moves out of the end of the property code and into WriteTypeEdge, because the helper does not own the edge and must neither open nor close it. If it kept the closing call, WriteTypeEdge would close twice. The exception text for an unexpected label is left alone.

In WriteTypeEdgeTo the check also runs first, against the sequence's own label. A sequence built with a label such as Dispatcher can therefore still write plain and mapped edges, but throws on a typed one with nothing written and SeqNo untouched. I considered rejecting such labels in the constructor, but that would be wrong, since most uses of a sequence probably have nothing to do with types. SeqNo goes on the edge before the type properties, so the number comes first on every numbered edge.

Arrays need no special handling in the sequence. The shared property code writes Dimensions and then looks at the element type, so a numbered array of temporary records with dimensions [3] carries SeqNo, Dimensions [3] and Temporary true on one edge. That is the same set an unnumbered type edge gets, plus the number, and keeping it so is the main benefit of sharing the helper.

A few comments would become stale or too narrow. The struct's summary credits the numbering to repeated WriteEdgeTo calls, and the hash code's summary says the hash changes after every WriteEdgeTo call. Both should speak of any written edge, since the counter now moves through three methods, and a missed mapping does not move it at all. The opening comment of the file should likewise say that a sequence covers plain, mapped and typed edges.

Tests should use a recording ICodeGraphWriter and pin the order of calls. I would mix the three methods on one sequence and expect consecutive numbers, check that an unmapped target records no call and leaves SeqNo as it was, and check that a non-type label makes WriteTypeEdgeTo throw before StartWriteEdge is reached. One more test should run WriteTypeEdge for a temporary record and for an array, confirming that each edge is closed exactly once and carries no SeqNo, because that is where the split could go wrong unnoticed.

@@ -6,7 +6,8 @@
  * StartWriteEdge and StopWriteEdge in the same way, so every property written in between belongs
  * to the open edge. An optional part of a construct adds a property only when present; F# options
  * arrive as null when None. SequenceWriter numbers the successive edges from one source with an
- * increasing SeqNo edge property.
+ * increasing SeqNo edge property. Those edges can be plain, mapped through an object index, or
+ * typed with the same details that WriteTypeEdge records.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -41,6 +42,18 @@
   /// </summary>
   public static void WriteTypeEdge(this ICodeGraphWriter @this, int sourceId, EdgeLabel label, TypeDefinition td, int targetId)
   {
+    EnsureTypeEdgeLabel(label);
+    @this.StartWriteEdge(sourceId, label, targetId);
+    @this.WriteTypeEdgeProperties(td);
+    @this.StopWriteEdge();
+  }
+
+  /// <summary>
+  /// Throws if label is not one of the labels that may carry type details. Callers run this before
+  /// opening the edge, so a wrong label leaves nothing half written.
+  /// </summary>
+  private static void EnsureTypeEdgeLabel(EdgeLabel label)
+  {
     switch (label)
     {
       case EdgeLabel.VariableType:
@@ -52,7 +65,14 @@
       default:
         throw new Exception($"Unexpected label for type edge: {label}");
     }
-    @this.StartWriteEdge(sourceId, label, targetId);
+  }
+
+  /// <summary>
+  /// Writes the size details of td as properties of the edge that is currently open. The caller
+  /// opens the edge beforehand and closes it afterwards.
+  /// </summary>
+  private static void WriteTypeEdgeProperties(this ICodeGraphWriter @this, TypeDefinition td)
+  {
     TypeDefinition td2;
     // For an array, Item1 is written as the Dimensions property and the element type Item2 is used
     // below. This lets the element's length limit or temporary flag land on the same edge as the
@@ -93,7 +113,6 @@
           @this.WriteProperty(EdgePropertyName.Temporary, true);
         break;
     }
-    @this.StopWriteEdge();
   }
 
   /// <summary>
@@ -655,7 +674,8 @@
   }
 
   /// <summary>
-  /// Holds one edge source and label together with a running counter. Repeated WriteEdgeTo calls
+  /// Holds one edge source and label together with a running counter. WriteEdgeTo,
+  /// WriteMappedEdgeTo and WriteTypeEdgeTo share that counter, so repeated calls in any mix
   /// then produce numbered edges 1, 2, 3 and so on. Being a struct, it must be kept in a mutable
   /// variable: a method call on a copy or on a readonly field advances only the copy's SeqNo.
   /// </summary>
@@ -683,7 +703,7 @@
     /// <summary>
     /// Folds the four fields into one hash in the order SeqNo, writer, label, source. Each step
     /// adds the field value and (num &lt;&lt; 6) + (num &gt;&gt; 2) to a fixed constant. Because
-    /// SeqNo is included, the hash changes after every WriteEdgeTo call.
+    /// SeqNo is included, the hash changes after every written edge.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -736,6 +756,32 @@
     }
 
     /// <summary>
+    /// Writes a numbered edge only if target has an entry in objectIndex, using the mapped id as
+    /// the edge end. A missing target writes nothing and uses up no number. With objectIndex
+    /// {5→12, 6→20}, targets 5, 7 and 6 give edge 1 to 12 and edge 2 to 20.
+    /// </summary>
+    public void WriteMappedEdgeTo(int target, IReadOnlyDictionary<int, int> objectIndex)
+    {
+      if (objectIndex.TryGetValue(target, out int target2))
+        this.WriteEdgeTo(target2);
+    }
+
+    /// <summary>
+    /// Writes one edge with the current SeqNo and the size details of td, then increments SeqNo.
+    /// Throws before anything is written, leaving SeqNo as it was, if the label of this sequence
+    /// is not a type-edge label.
+    /// </summary>
+    public void WriteTypeEdgeTo(TypeDefinition td, int targetId)
+    {
+      EnsureTypeEdgeLabel(this.Label);
+      this.GraphWriter.StartWriteEdge(this.SourceId, this.Label, targetId);
+      this.GraphWriter.WriteProperty(EdgePropertyName.SeqNo, this.SeqNo);
+      this.GraphWriter.WriteTypeEdgeProperties(td);
+      this.GraphWriter.StopWriteEdge();
+      this.SeqNo = this.SeqNo + 1;
+    }
+
+    /// <summary>
     /// Same field-by-field check as the comparer overload, but the writers are compared with F#'s
     /// generic equality instead of a supplied comparer.
     /// </summary>
